The centre lines of this part always run a fixed 20 units past the dimension that sizes them, in both the front and the elevation view. On a small part that overhang is longer than the part's own half width, and on a large one it hardly shows. Let a caller set the overhang per part through a property called CenterLineOverhang. It applies to all three centre lines the next time the elements are generated. The default stays 20, so existing drawings do not change. Negative or non-finite values are refused with an ArgumentOutOfRangeException.

The ends of the centre lines are the points P[47] to P[52]. Each is built from a part dimension plus a literal 20. The vertical line starts at P[1].y minus fB1 / 2 minus 20 and ends at P[0].y plus fR plus 20. The horizontal ones use fB1 / 2 and fR in the front view, and fSG / 2 and fSG in the other view. The dimension part scales with the type and the 20 does not. No caller can influence it, because the number is written out ten times inside the generation code.

How much this matters depends on the part. With fB1 at 12, half the width is 6, so the front view draws that centre line 26 to each side, and 20 of those 26 are overhang. With fB1 at 400 the same 20 sits beside a half width of 200 and is easy to overlook. Neither result is wrong as such, but the person preparing the drawing has no way to adjust it to the size of the part or the scale of the sheet.

The first alternative I consider is deriving the overhang from the part, say a fixed fraction of fB1 or fSG. That would change every existing drawing without anyone asking for it, and the two views would need different bases because they are sized by different dimensions. A plain distance with 20 as its default keeps today's output exactly and leaves the choice to the caller. If somebody wants a proportional overhang, they can compute it from the dimensions and assign it.

The second alternative is to read the value like the other dimensions, from the type table. I reject that because the overhang is a matter of presentation and not a property of the part type, and a new column would touch stored data. A settable property next to the dimension accessors is the smallest thing that does the job. The accessors above it only have a getter, so this one needs its own summary to make clear that it can be written and when it takes effect.

All ten occurrences have to read the same field. If I changed only the front branch, a caller would see the setting work in one view and be ignored in the other. If I left the vertical line alone, it would stop matching the horizontal ones. One value for all three lines is also what the present code amounts to, so I see no reason to offer separate values per line or per view. The comment above P[47] states the literal 20 and has to be reworded along with the code.

The default needs a little care. I set it in the field initialiser and not in a constructor body. C# runs field initialisers before the base constructor, so even if the base class already generates a drawing while it is being constructed, the field holds 20 by then and not 0. An assignment in the constructor body would come too late in that case.

The setter only stores the value. It does not redraw, because the points are computed during generation and I would have to rely on how the base class refreshes a drawing, which still has to be checked. So the summary says that a new value shows up the next time the elements are generated. A caller who sets it before the drawing is produced gets it straight away. One who sets it later has to trigger a refresh, probably the same way as after any other change to the part. Someone who holds the part through an interface probably needs a cast to reach the property.

For validation, zero is a legitimate choice: the lines then end exactly at the dimension that sizes them. A negative overhang would pull them inside the outline, and a large enough one would swap their ends, so I refuse it. NaN has to be tested explicitly, since value < 0 is false for it and it would otherwise pass into the coordinates. Infinity is refused for the same reason. The exception is thrown before the assignment, so a rejected value leaves the previous one in place.

Take a part with fB1 = 60, fR = 40 and fSG = 24, with P[1] at (0, -100) and P[0] at the origin. Today the front view gives P[49].x = -50, P[50].x = 50, P[51].x = -60 and P[52].x = 60, and the vertical line runs from -150 to 60. With the property untouched, the new lines give the same numbers. With an overhang of 5 they give -35, 35, -45 and 45, and the vertical line runs from -135 to 45. In the other view P[49].x goes from -32 to -17 and P[51].x from -44 to -29.

A test should first pin the default: the property reads 20 on a fresh part, and the six end points match today's values in both views. Next it should set 5, regenerate, and check every end point in both views, since a forgotten literal would show up exactly there. Then 0 should be accepted, while -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -4,7 +4,7 @@
  * dimension table into fields. GenerateElements builds every point from those fields, draws the
  * right half of the outline with P[0].x passed as the mirror axis, and adds two sub-drawings and
  * three centre lines. viewMode selects the centre-line widths and whether the inner hex detail is
- * drawn.
+ * drawn; CenterLineOverhang sets how far the centre lines run past the dimensions that size them.
  */
 using System;
 
@@ -45,6 +45,10 @@
     private double fB1;
     private double fB2;
 
+    // Not a table dimension: the initializer runs before the base constructor, so the default is
+    // already in place should the base class generate elements during construction.
+    private double fCenterLineOverhang = 20;
+
     //
     // Liste der g黮tigen Drehtypennummern
     //
@@ -290,12 +294,13 @@
       P[46].x = P[41].x;
       P[46].y = P[45].y;
 
-      // The vertical centre line runs from B1/2 + 20 below P[1] to R + 20 above the origin.
+      // The vertical centre line runs from B1/2 below P[1] to R above the origin, lengthened by
+      // the overhang at both ends.
       P[47].x = P[1].x;
-      P[47].y = P[1].y - fB1 / 2 - 20;
+      P[47].y = P[1].y - fB1 / 2 - fCenterLineOverhang;
 
       P[48].x = P[0].x;
-      P[48].y = P[0].y + fR + 20;
+      P[48].y = P[0].y + fR + fCenterLineOverhang;
 
       P[49].y = P[1].y;
 
@@ -310,23 +315,23 @@
       // level.
       if (viewMode == Views.Front)
       {
-        P[49].x = P[1].x - fB1 / 2 - 20;
-
-        P[50].x = P[1].x + fB1 / 2 + 20;
-
-        P[51].x = P[1].x - fR - 20;
-
-        P[52].x = P[1].x + fR + 20;
+        P[49].x = P[1].x - fB1 / 2 - fCenterLineOverhang;
+
+        P[50].x = P[1].x + fB1 / 2 + fCenterLineOverhang;
+
+        P[51].x = P[1].x - fR - fCenterLineOverhang;
+
+        P[52].x = P[1].x + fR + fCenterLineOverhang;
       }
       else
       { //elevation view
-        P[49].x = P[1].x - fSG / 2 - 20;
-
-        P[50].x = P[1].x + fSG / 2 + 20;
-
-        P[51].x = P[1].x - fSG - 20;
-
-        P[52].x = P[1].x + fSG + 20;
+        P[49].x = P[1].x - fSG / 2 - fCenterLineOverhang;
+
+        P[50].x = P[1].x + fSG / 2 + fCenterLineOverhang;
+
+        P[51].x = P[1].x - fSG - fCenterLineOverhang;
+
+        P[52].x = P[1].x + fSG + fCenterLineOverhang;
       }
 
       // The line type is set before drawing, so every following AddMirrorXLine and AddLine call
@@ -515,5 +520,29 @@
     {
       get { return fB2; }
     }
+
+    /// <summary>
+    /// Distance by which each end of the three centre lines runs past the dimension that sizes it,
+    /// in both views. The default is 20, and 0 ends the lines exactly at that dimension. Unlike the
+    /// accessors above it can be set; a new value shows up the next time the elements are
+    /// generated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double CenterLineOverhang
+    {
+      get { return fCenterLineOverhang; }
+      set
+      {
+        // NaN compares false with everything, so "value < 0" alone would let it through.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The centre-line overhang must be a finite number of at least 0.");
+        }
+        fCenterLineOverhang = value;
+      }
+    }
   }
 }
